The viewport visibility checks only answer for the exact viewport rectangle. A scrolling list cannot treat a row as visible shortly before it scrolls in, and a caller cannot accept an element that overhangs the edge by a unit or two as fully visible. Let callers optionally supply a margin, separately for horizontal and vertical, to both checks. Calls that give no margin must behave exactly as today.

Both IsVisible and IsFullyVisible build their viewport box straight from viewport.rect.center and viewport.rect.size, then compare it with the element's box, which TransformBoundsTo returns for that same viewport. The answer is therefore always about the exact rectangle. A caller that wants to prepare content slightly early, or tolerate a small overhang, has nothing to adjust and would have to repeat the corner tests itself. DataModeRowPlaceholder, for instance, tests its rectTransform against the topmost canvas both ways, visible and not visible, and can only react once the row has reached the canvas edge.

I want to widen the viewport box and leave the tests alone. The comment in IsVisible says a rect counts if a corner is inside or if it straddles the top or right edge; all of that is expressed against viewportBounds, so changing the box moves every test together. Growing the element's box instead would shift the corners being tested, and for IsFullyVisible it would make the check stricter, the opposite of a tolerance. Since both methods construct the box identically, one small private helper keeps their idea of a margin from drifting apart. The margin is a Vector2 because a vertical list usually wants slack above and below only; a single number would also let in things off to the sides.

Take a viewport 400 wide and 600 high, centred on its pivot, so y runs from -300 to 300. A row with x from -190 to 190 and y from -390 to -310 lies just below it: IsVisible gives false today, as no corner is inside and neither the top nor the right edge is crossed. With a margin of (0, 100) the box reaches from -400 to 400 and the result is true. For IsFullyVisible, the same row at y from 225 to 305 fails now because its top is 5 units out; a margin of (0, 10) puts the limit at 310 and it passes.

The parameter is optional and defaults to zero, so the existing two-argument calls still compile, and adding zero to the size yields the same box as before. The margin is added on each side, hence twice to the size, around rect.center, which keeps it symmetric for any pivot. It is measured in the viewport's local units, so canvas scaling does not need separate handling. Depth is untouched: the box stays flat in z, and a margin does not excuse an element lying off the viewport's plane. A negative margin shrinks the box, which is useful for asking whether something is well inside, but beyond half the viewport's size the box would turn inside out, so the documentation should state that limit.

Tests should pin both examples with and without the margin, check that a vertical margin does not admit an element lying just outside the left edge within the viewport's height, and cover a viewport whose pivot is not central. A negative margin that turns a fully visible element into one that is not would be worth a case too.

@@ -43,12 +43,28 @@
 			return bounds;
 		}
 		
-		public static bool IsVisible(this RectTransform transform, RectTransform viewport)
+		/// <summary>
+		/// The viewport's rect as a box in its own local space, widened by the margin on each side.
+		/// The box stays flat in z.
+		/// </summary>
+		private static Bounds GetViewportBounds(RectTransform viewport, Vector2 margin)
+		{
+			// The margin applies to both opposite sides, so the size grows by twice its value.
+			return new Bounds(viewport.rect.center, viewport.rect.size + margin * 2f);
+		}
+		
+		/// <summary>
+		/// Tests whether any part of the rect shows in the viewport. The margin, in the viewport's
+		/// local units, widens the viewport on each side, so that a rect can count as visible shortly
+		/// before it scrolls in. A negative margin shrinks the viewport and must not exceed half its
+		/// size.
+		/// </summary>
+		public static bool IsVisible(this RectTransform transform, RectTransform viewport, Vector2 margin = default(Vector2))
 		{
 			// Both boxes are in the viewport's local space, so they compare directly. The rect
-			// counts as visible if any corner is inside, or if it straddles the viewport's top or
-			// right edge.
-			var viewportBounds = new Bounds(viewport.rect.center, viewport.rect.size);
+			// counts as visible if any corner is inside, or if it straddles the top or right edge
+			// of the viewport box, margin included.
+			var viewportBounds = GetViewportBounds(viewport, margin);
 			var bounds = transform.TransformBoundsTo(viewport);
 
 			bool isVisible = viewportBounds.Contains(bounds.min) || viewportBounds.Contains(bounds.max) ||
@@ -60,9 +76,13 @@
 			return isVisible;
 		}
 		
-		public static bool IsFullyVisible(this RectTransform transform, RectTransform viewport)
+		/// <summary>
+		/// Tests whether the whole rect lies in the viewport. The margin works as in IsVisible and
+		/// here sets how far the rect may overhang each side and still count as fully visible.
+		/// </summary>
+		public static bool IsFullyVisible(this RectTransform transform, RectTransform viewport, Vector2 margin = default(Vector2))
 		{
-			var viewportBounds = new Bounds(viewport.rect.center, viewport.rect.size);
+			var viewportBounds = GetViewportBounds(viewport, margin);
 			var bounds = transform.TransformBoundsTo(viewport);
 			
 			// Fully visible requires all four corners to be inside the viewport box.
